A kit that needs more than one one-time object cannot build it with the shared helper. Each call to the one-time helper adds another GenObjectOneTime to the player, and each of those holds a single object at index 0. Whatever looks up the player's GenObjectOneTime probably finds only the first one, so any later object is likely never spawned.

Calling the helper again for the same player should extend the one GenObjectOneTime the player already has, and should tell the kit which index the new object got. A kit should also be able to give several objects and their points in one call. Existing single-object kits must keep getting exactly what they get today.

Today the one-time helper is three statements. It calls `player.AddComponent<GenObjectOneTime>()` and puts a one-element array into `gameobjects` and another into `gameobjectTransforms`. Its comment says the object sits at "object 0". That works when a kit makes one such object. Every call, though, creates a fresh component, so two calls on the same player leave two GenObjectOneTime components, each with a single entry at index 0.

I think this is a real gap and not a style issue. The component's fields are arrays, so it was built to hold several objects. Anything that reaches it, most likely the clip events on the player's animator or code using `GetComponent<GenObjectOneTime>()`, probably talks to one component and picks an object by index. A second component with its own index 0 cannot be addressed that way. With the helper as it is, a kit that wants two spawned effects, say a projectile and a landing burst, has to skip the helper and fill the arrays by hand. That undoes the reason the shared helpers exist.

My plan is to make the helper reuse the player's existing GenObjectOneTime when there is one, append the new entries after the existing ones, and return the index each entry got. I also want a form that takes several (object, point) pairs at once, so a kit can declare its one-time objects together in the order its clip events expect. The single-object helper then just calls the pair form with one pair and returns the first index.

I considered a different approach: let each call keep its own component and have the kit remember which component is which. The scene and the events probably never look past the first component, so that would mean changing code outside this file. Replacing the arrays on each call, instead of appending, would silently drop the earlier object. Appending is the only choice that keeps the first object at index 0 and also gives later ones a stable slot.

Return types need care. The helper returns void now and callers use it as a statement, for example `OneTime(p, sword, p.transform);` and `OneTime(player, ice, Point("IcePoint", p, 0.8f));`. Switching to `int` keeps those lines compiling, and callers can ignore the value. Overload resolution is also safe. The three-argument call with a GameObject and a Transform matches the single-object form exactly. The params form only applies to tuples of `(GameObject go, Transform point)`, so it can never capture an existing call.

There are three edge cases. A freshly added component may have null arrays, or empty ones if the serializer set them, so I treat null as an empty array. The two arrays could differ in length if something set only one of them directly. In that case I start appending at the longer length, with `Mathf.Max`, and grow both arrays to the same size, so a new object always lines up with its point. Calling the pair form with no pairs still ensures the component exists and returns an empty index array, which is harmless. `System.Array.Resize` is in the standard library. I write it fully qualified, so no `using System;` is needed and nothing can clash with UnityEngine names.

Here is an example. On a player with no GenObjectOneTime, `OneTime(p, sword, p.transform)` today adds one component with `gameobjects = [sword]` and `gameobjectTransforms = [p.transform]`. After the change, `GetComponent` returns null, so one component is added. The start index is `Mathf.Max(0, 0) = 0`, both arrays grow to length 1, the sword goes in slot 0, and the call returns 0. The component's contents are identical to today's.

The difference shows up when the same player gets a second object. Today a second call with `ice` at an "IcePoint" adds a second component holding `[ice]`. With the change, the existing component is found, the start index is 1, and the arrays become `[sword, ice]` and `[p.transform, IcePoint]`. The call returns 1. A kit that instead writes `OneTime(p, (ice, icePoint), (wave, wavePoint))` on a fresh player gets indices `[0, 1]` back and one component holding both objects.

The comment above the helper currently says object 0 and needs to change. It should say the player keeps a single GenObjectOneTime, that later calls append, and that the first object stays at index 0. A test should check four things. One call on a bare player gives exactly one component with one-element arrays and returns 0. Two calls give one component with both objects in call order and return 0 then 1. The pair form returns consecutive indices. Mismatched starting array lengths end up equal after an append. It is still worth confirming that GenObjectOneTime does not copy its arrays in Awake, since the first call sets them right after AddComponent, as it does today.

@@ -71,11 +71,31 @@
         return go;
     }
 
-    // GenObjectOneTime on the player with its object 0 at that point.
-    static void OneTime(GameObject player, GameObject go, Transform point)
+    // GenObjectOneTime on the player with the object at that point. The player keeps a single
+    // GenObjectOneTime: a later call adds its object after the ones before and returns its index, so
+    // the first object a kit gives stays object 0.
+    static int OneTime(GameObject player, GameObject go, Transform point) => OneTime(player, (go, point))[0];
+
+    // Several objects at their points on the player's GenObjectOneTime, after any it holds already, in
+    // the order given; returns their indices.
+    static int[] OneTime(GameObject player, params (GameObject go, Transform point)[] objects)
     {
-        GenObjectOneTime gen = player.AddComponent<GenObjectOneTime>();
-        gen.gameobjects = new[] { go };
-        gen.gameobjectTransforms = new[] { point };
+        GenObjectOneTime gen = player.GetComponent<GenObjectOneTime>();
+        if (gen == null) gen = player.AddComponent<GenObjectOneTime>();
+        GameObject[] gos = gen.gameobjects ?? new GameObject[0];
+        Transform[] points = gen.gameobjectTransforms ?? new Transform[0];
+        int start = Mathf.Max(gos.Length, points.Length);
+        System.Array.Resize(ref gos, start + objects.Length);
+        System.Array.Resize(ref points, start + objects.Length);
+        int[] indices = new int[objects.Length];
+        for (int i = 0; i < objects.Length; i++)
+        {
+            gos[start + i] = objects[i].go;
+            points[start + i] = objects[i].point;
+            indices[i] = start + i;
+        }
+        gen.gameobjects = gos;
+        gen.gameobjectTransforms = points;
+        return indices;
     }
 }
